The browser context-menu options view has no way to back out of changes. Every toggle goes straight into the shared settings model, and Done is the only way out. Done saves to file and closes. If someone flips a few options and changes their mind, they have to flip each one back by hand. Any other way of leaving the view leaves the edited values in memory, unsaved, where a later save elsewhere would probably persist them.

The view should remember the options as they were when it opened. It should report whether anything differs from that. It should offer a cancel that puts the values back and closes without saving, and a revert that restores them but keeps the view open.

The view model exposes five boolean options: Refresh, Stop, Back, Forward and Home. Each getter and setter walks rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings and reads or writes the matching field there. Each setter then raises OnPropertyChanged for its own name. The toggle commands (ListView_Refresh, ListView_Stop, ListView_Back, ListView_Forward, ListView_Home) simply invert the property. ListView_Done calls donePerformAction. That method calls AppHelpers.SaveModelToFile(rootModel, string.Empty, false) and then backToListView, which restores the previous window's title and raises Closed with null args. The class summary says plainly that a toggle is in the model at once and that Done is the only command that writes it to file.

That design leaves a gap. Nothing in the class records what the options were before the user touched them. So no command can undo, and there is no way to tell whether anything changed at all. Because the setters write into the shared RootModel, the edit is not local to this view. If the view is left by any route other than Done, the model still holds the edited values. The file does not. The next time some other settings screen saves the model, it will probably write those values out as though the user had confirmed them. Closing without saving should mean the model looks as it did before the view opened.

The approach I want is a snapshot. I keep five private bools (_savedRefresh, _savedStop, _savedBack, _savedForward, _savedHome) holding the values as they stood when the view opened. A CaptureSnapshot method fills them from the properties. A RestoreSnapshot method writes them back through the properties. A read-only HasChanges compares each live property with its saved copy. On top of that sit two new commands. ListView_Cancel restores the snapshot and then goes through backToListView without saving. ListView_Revert restores the snapshot and leaves the view open.

Another route the code seems to invite is to stop writing into rootModel at all. The view model would hold private copies, and only Done would push them into ContextMenuSettings. I am not taking it. The class summary and the existing setters show that writing straight into the model is the intended behaviour. Other parts of the program may rely on seeing the toggle take effect immediately. Changing that would also change what Done does, since it would now have to copy values before saving. The snapshot approach keeps every existing path exactly as it is and only adds a way back.

I also considered reusing the existing _cancelCommand field. Despite its name, that field backs ListView_Stop, so it cannot be given to a real cancel without breaking the Stop binding. I leave it alone and add _discardCommand and _revertCommand next to the other lazily built command fields. The two new command properties follow the same pattern as ListView_Forward, ListView_Home and ListView_Done: a null-coalescing assignment of a RelayCommand built from a lambda that ignores its parameter. That way every binding gets the same instance, as the existing comment on ListView_Refresh describes.

The snapshot is captured in the constructor, before the previousWindow block. Ordering matters here. CaptureSnapshot reads through the same property chain as the getters. If that chain has a null in it, the constructor now throws where before it threw on the first binding read. Capturing first means the previous window's title is not blanked unless construction succeeds, so a failure there cannot leave the caller with an empty title that nothing will restore. The comment on Refresh says the chain is assumed non-null. I update it to say the constructor now relies on the same assumption when it takes the snapshot.

HasChanges must stay current for bindings. So each of the five setters raises OnPropertyChanged("HasChanges") after raising its own name, and CaptureSnapshot raises it as well. RestoreSnapshot goes through the public setters rather than writing the fields directly. That makes every option that actually moves raise both its own notification and the HasChanges notification. A checkbox bound to Refresh therefore updates when the user cancels or reverts, not just when the user clicks it.

Done also changes slightly. After SaveModelToFile succeeds, donePerformAction calls CaptureSnapshot before backToListView. The saved file and the snapshot then agree, and HasChanges reads false by the time Closed is raised. If the same view model instance were shown again, a later Cancel would return to the saved values rather than to the ones from the first opening. What Done saves, the arguments it passes, and the order of restoring the title and raising Closed all stay as they are.

As an example, suppose the view opens with Refresh true, Stop false, Back true, Forward true and Home false. The snapshot holds those five values and HasChanges is false. The user invokes ListView_Refresh and ListView_Home. Refresh becomes false, Home becomes true, and HasChanges becomes true because two fields differ. Today, the only exit is Done, which saves Refresh false and Home true. Under the new lines, ListView_Cancel sets Refresh back to true and Home back to false in ContextMenuSettings. Notifications fire for all five options and HasChanges. Then the title is restored and Closed is raised, and no call to SaveModelToFile is made.

A second case: the user toggles Stop twice. The value ends where it began, so HasChanges is false even though the property was written twice. That is deliberate. The comparison is by value, not by whether a setter ran. Revert in that state writes the same values back, which is harmless. Cancel just closes, as Done would, but without saving.

Calling Cancel or Revert when nothing changed must be safe. The setters assign the same values and raise notifications, and nothing else happens. Revert does not touch the snapshot, so it can be used any number of times. Cancel does not refresh the snapshot either. If the view closes and the instance is somehow reused, the snapshot still holds the last saved or opened state, which is what Cancel should go back to. None of the new commands writes to file, so the summary's statement that Done is the only command that saves remains true. I extend the summary to mention that cancel restores the opening values and that HasChanges reports the difference.

Callers see a few new things. There are the ListView_Cancel and ListView_Revert commands and the HasChanges property. Each option setter raises one extra PropertyChanged event, for HasChanges. The constructor now reads the five options once. No existing public member is renamed or removed, and the Closed event is still raised with null args from the same place.

A test should pin down several behaviours. Construct the view model over a RootModel with known option values, toggle two options, and check that HasChanges is true. Then invoke ListView_Cancel and check that all five values match the originals, that Closed fired, and that the previous window's title is back. A second test should toggle one option twice and confirm HasChanges stays false. A third should invoke ListView_Revert and confirm the values return while Closed does not fire. Checking that Done leaves HasChanges false when Closed is raised would need SaveModelToFile to be harmless in the test environment, so that one probably belongs with whatever harness already exercises the save path.

@@ -6,7 +6,9 @@
 /// <summary>
 /// View model for the browser context-menu options. Each toggle writes straight into rootModel's
 /// ContextMenuSettings, so a change is in the model at once, but Done is the only command here that
-/// writes it to file.
+/// writes it to file. The options as they stood when the view opened (or were last saved) are kept,
+/// so Cancel can put them back and close without saving, Revert can put them back and stay open,
+/// and HasChanges reports whether any option differs from them.
 /// </summary>
 public sealed class BrowserContextMenuViewModel : ViewModelBase, IViewModel
 {
@@ -18,11 +20,22 @@
     private ICommand _forwardCommand;
     private ICommand _homeCommand;
     private ICommand _doneCommand;
+    private ICommand _discardCommand;
+    private ICommand _revertCommand;
     private string _prevTitle;
 
+    // The five options as they stood when the view opened, or when they were last saved by Done.
+    private bool _savedRefresh;
+    private bool _savedStop;
+    private bool _savedBack;
+    private bool _savedForward;
+    private bool _savedHome;
+
     public BrowserContextMenuViewModel(RootModel model, MainMenuViewModel previousWindow)
     {
         rootModel = model;
+        // Taken before the caller's title is touched, so a failure here leaves that title alone.
+        CaptureSnapshot();
         if (previousWindow != null)
         {
             _previousWindow = previousWindow;
@@ -43,7 +56,38 @@
     private void donePerformAction()
     {
         AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
+        // What was just saved becomes the state that Cancel and Revert return to.
+        CaptureSnapshot();
         backToListView();
+    }
+
+    private void discardPerformAction()
+    {
+        RestoreSnapshot();
+        backToListView();
+    }
+
+    private void CaptureSnapshot()
+    {
+        _savedRefresh = Refresh;
+        _savedStop = Stop;
+        _savedBack = Back;
+        _savedForward = Forward;
+        _savedHome = Home;
+        OnPropertyChanged("HasChanges");
+    }
+
+    /// <summary>
+    /// Writes the kept values back through the properties, so every binding is told of the change.
+    /// Nothing is written to file.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        Refresh = _savedRefresh;
+        Stop = _savedStop;
+        Back = _savedBack;
+        Forward = _savedForward;
+        Home = _savedHome;
     }
 
     /// <summary>
@@ -91,12 +135,14 @@
     public bool Refresh
     {
         // This chain, like the ones in the other toggle properties, assumes browserSettings,
-        // DisplaySettingsModel and ContextMenuSettings are all non-null.
+        // DisplaySettingsModel and ContextMenuSettings are all non-null. The constructor relies on
+        // the same when it takes the snapshot.
         get { return rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Refresh; }
         set
         {
             rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Refresh = value;
             OnPropertyChanged("Refresh");
+            OnPropertyChanged("HasChanges");
         }
     }
 
@@ -107,6 +153,7 @@
         {
             rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Stop = value;
             OnPropertyChanged("Stop");
+            OnPropertyChanged("HasChanges");
         }
     }
 
@@ -117,6 +164,7 @@
         {
             rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Back = value;
             OnPropertyChanged("Back");
+            OnPropertyChanged("HasChanges");
         }
     }
 
@@ -127,6 +175,7 @@
         {
             rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Forward = value;
             OnPropertyChanged("Forward");
+            OnPropertyChanged("HasChanges");
         }
     }
 
@@ -137,6 +186,23 @@
         {
             rootModel.browserSettings.DisplaySettingsModel.ContextMenuSettings.Home = value;
             OnPropertyChanged("Home");
+            OnPropertyChanged("HasChanges");
+        }
+    }
+
+    /// <summary>
+    /// True when any option differs from the value it had when the view opened or was last saved.
+    /// Toggling an option twice leaves this false.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return Refresh != _savedRefresh
+                || Stop != _savedStop
+                || Back != _savedBack
+                || Forward != _savedForward
+                || Home != _savedHome;
         }
     }
 
@@ -179,4 +245,21 @@
     {
         get { return _doneCommand ?? (_doneCommand = new RelayCommand(x => donePerformAction())); }
     }
+
+    /// <summary>
+    /// Puts every option back as it was when the view opened (or was last saved) and closes the
+    /// view without writing anything to file.
+    /// </summary>
+    public ICommand ListView_Cancel
+    {
+        get { return _discardCommand ?? (_discardCommand = new RelayCommand(x => discardPerformAction())); }
+    }
+
+    /// <summary>
+    /// Puts every option back as it was when the view opened (or was last saved) and keeps the view open.
+    /// </summary>
+    public ICommand ListView_Revert
+    {
+        get { return _revertCommand ?? (_revertCommand = new RelayCommand(x => RestoreSnapshot())); }
+    }
 }
